The trash, version and share tests each walk one happy path and leave obvious gaps. Nothing checks that a file trashed from inside a folder keeps its full path and can be restored on its own. Nothing checks a file with more than one older revision, or what a plain download returns while versions exist. Nothing checks that repeated opens keep counting, or that links on two files stay separate. These are the cases the App's trash, history and share pages depend on. They should be covered without loosening any existing check.

The trash test deletes a.txt, the whole dir folder and c.txt in one DeleteManyAsync call. It then restores dir, purges a.txt and finally purges everything with an empty path. What it never does is look at the trash straight after restoring the folder. The first trash listing after the restore comes after PurgeAsync(1, "a.txt"), and by then two things have changed. If the restore left a stale dir entry behind, that single-entry assertion would still catch it. But it would not say whether the restore or the purge was at fault. I want the trash read once right after RestoreAsync(1, "dir"), sorted the same way as the earlier check, and expected to be exactly a.txt and c.txt.

The bigger gap is a file deleted from inside a folder that itself stays live. Every trash entry in the current test is a top-level path. The folder case is deliberately collapsed into one "dir" entry, as the comment says. That leaves open whether a nested file keeps its folder prefix in the trash. A restore needs that prefix to know where the file belongs. The new test puts dir/b.txt ("bb") and dir/d.txt ("dddd") on the server and deletes only dir/b.txt. It expects a single trash entry whose Path is "dir/b.txt", and a listing of "dir" with one live entry. It also expects the sibling to be unaffected. After RestoreAsync on the nested path, b.txt reads back as "bb" and the dir listing has two entries again. The trash is then empty and Used is 2 + 4 = 6. That last figure holds whether or not trashed items count towards space, because by then nothing is in the trash. So the test does not depend on that detail. The existing test's closing comment hints that purged items stop counting, but I do not rely on it.

For the listing count I use LINQ's Count() on Entries rather than a property. That works whatever collection type the API returns. The file already uses Select and Order on these collections without an explicit using, so System.Linq is probably already in scope through implicit usings.

The version test writes "first", syncs, writes "second, longer", syncs, and expects exactly one older version of 5 bytes. It downloads that version by id, restores it and syncs down. Finally it checks that a 14-byte version now exists. It does download the old revision by id. It never downloads without an id while a version exists, so nothing shows that the plain download still means the current content. A server that ignored a missing id and served the older revision anyway would serve "first" both ways and pass. Right after the by-id download I add a plain GetAsync that must return "second, longer". That pins down both sides of the id parameter.

Two revisions are also the smallest case where the list can hold just one entry. With one entry there is no way to tell whether every older revision is kept, or whether each id maps to its own content. A server that listed only the most recent older revision would pass today. So the new versions test writes three texts in turn through the same engine: "one" (3 bytes), "two two" (7), and "three three three" (17). Each gets its own SyncOnceAsync, in line with the existing comment that each sync uploads the current text. The lengths all differ, which matters for two reasons. The sync engine sees each write as a real change. And the test can tell versions apart by Size alone, without knowing anything else about the version record.

With those inputs the expectations are concrete. The list has two entries, one of Size 3 and one of Size 7, and no 17-byte entry, since the current content is not listed. For each entry, GetAsync with its Id returns the text whose length matches its Size. That is "one" for the 3-byte version and "two two" for the 7-byte one. I pick the oldest with Assert.Single and a predicate on Size 3, restore it and sync. The local file then reads "one". The list afterwards must contain both a 7-byte and a 17-byte version. Keeping the middle revision and the replaced current one is the "restoring loses nothing" promise from the first versions test, stretched to a longer history.

I compare Size against the texts' Length rather than against typed literals, because I should not assume whether Size is int or long. The existing test compares it with a bare 5 in Assert.Equal and with a string length in a lambda. Both forms work for either type, but a collection of long literals would not. For the same reason I assert the count with Count() and membership with Assert.Contains, not a sequence equality on sizes.

I deliberately do not assert what happens to the 3-byte revision after it is restored. Whether the server drops it from the list, keeps it, or lists the restored copy again is not something the present lines establish. A check on it would be guessing. The new test only asserts what must survive.

In the share test, one anonymous fetch of the public link gives Opens of 1. That cannot tell a counter from a flag that flips to "opened" once. I follow that check with a second GetStringAsync on the same Url, which must again return "numbers", and then expect Opens of 2. The existing comment about the single fetch stays true, since the new assertion comes after it. Everything after that point in the test reads People, Guests and Requests, never Opens, so the extra open does not disturb the guest and request assertions.

The share test only ever touches report.txt, so it cannot notice state leaking between files. For example, a link or open count could be keyed on something broader than the path. The new test puts report.txt ("numbers") and notes.txt ("words") on the server and creates a link for report.txt. Share2StateAsync on notes.txt must then still say Share is true and Link is null, exactly the state ShareWindow's load expects before creating a link. Creating a link for notes.txt must give a different Url from report.txt's. After making notes.txt public for 7 days with the same arguments the existing test uses, fetching its Url must return "words". Its Opens becomes 1 while report.txt's link, never opened, stays at 0. I reassign from the access call and fetch that result's Url. That mirrors how the existing test uses the returned state rather than an earlier one.

All of this uses only calls the file already makes, in the same shapes. That means ServerFixture's helpers, f.Engine with ToLocal and SyncOnceAsync, and the trash, version and Share2 methods with the argument patterns already shown, plus a plain HttpClient. I also update the header comment to mention the nested trash case, the longer version history and the two-file share case. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * test. Content goes in through ServerFixture.PutAsync or a sync engine. State is then read back
  * through TrashAsync, VersionsAsync or Share2StateAsync after each change. The share test also
  * fetches the link with a plain HttpClient, acting as someone outside the account, and checks that
- * opens, guest timers and access requests change as a result.
+ * opens, guest timers and access requests change as a result. Further cases cover a single file
+ * trashed from inside a folder, a file with several older revisions, and two files whose links and
+ * open counts must stay apart.
  */
 using RenroTix.Drive.Core.Api;
 using Xunit;
@@ -35,6 +37,8 @@
         // Restoring the folder also brings back the file inside it.
         await api.RestoreAsync(1, "dir");
         Assert.Equal("bb", await ServerFixture.GetAsync(api, 1, "dir/b.txt"));
+        // The restored folder leaves the trash at once; the two files are still in it.
+        Assert.Equal(["a.txt", "c.txt"], (await api.TrashAsync(1)).Entries.Select(e => e.Path).Order());
         await api.PurgeAsync(1, "a.txt");
         Assert.Equal("c.txt", Assert.Single((await api.TrashAsync(1)).Entries).Path);
         // An empty path purges everything still in the trash.
@@ -45,6 +49,31 @@
     }
 
     [Fact]
+    public async Task TrashKeepsANestedFileUnderItsFullPath()
+    {
+        await using var f = await ServerFixture.StartAsync();
+        var api = await f.SignedInAsync();
+        await ServerFixture.PutAsync(api, 1, "dir/b.txt", "bb");
+        await ServerFixture.PutAsync(api, 1, "dir/d.txt", "dddd");
+
+        // Only the one file goes; its folder and its sibling stay live.
+        Assert.Empty(await api.DeleteManyAsync(1, ["dir/b.txt"]));
+        var entry = Assert.Single((await api.TrashAsync(1)).Entries);
+        // The trash entry keeps the folder part of the path, so a restore knows where it belongs.
+        Assert.Equal("dir/b.txt", entry.Path);
+        Assert.Single((await api.ListAsync(1, "dir")).Entries);
+        Assert.Equal("dddd", await ServerFixture.GetAsync(api, 1, "dir/d.txt"));
+
+        // Restoring the single file puts it back beside its sibling and empties the trash.
+        await api.RestoreAsync(1, "dir/b.txt");
+        Assert.Equal("bb", await ServerFixture.GetAsync(api, 1, "dir/b.txt"));
+        Assert.Equal(2, (await api.ListAsync(1, "dir")).Entries.Count());
+        Assert.Empty((await api.TrashAsync(1)).Entries);
+        // Both files are live again and nothing is in the trash: 2 + 4 bytes.
+        Assert.Equal(6, (await ServerFixture.SpaceAsync(api)).Used);
+    }
+
+    [Fact]
     public async Task RestoringAVersionKeepsTheCurrentContent()
     {
         await using var f = await ServerFixture.StartAsync();
@@ -62,6 +91,8 @@
         Assert.Equal(5, old.Size);
         // Passing the version id downloads that revision rather than the current one.
         Assert.Equal("first", await ServerFixture.GetAsync(api, 1, "f.txt", old.Id));
+        // Without a version id the current revision still comes back.
+        Assert.Equal("second, longer", await ServerFixture.GetAsync(api, 1, "f.txt"));
 
         await api.RestoreVersionAsync(1, old.Id);
         // The restore happens on the server, and the next sync brings it down to the local folder.
@@ -70,6 +101,39 @@
         var kept = (await api.VersionsAsync(1, "f.txt")).Versions;
         // The replaced 14-byte content is now kept as a version, so restoring loses nothing.
         Assert.Contains(kept, v => v.Size == "second, longer".Length);
+    }
+
+    [Fact]
+    public async Task EveryOlderRevisionIsListedAndKeptAcrossARestore()
+    {
+        await using var f = await ServerFixture.StartAsync();
+        var api = await f.SignedInAsync();
+        var a = f.Engine(api, await ServerFixture.SpaceAsync(api), "a");
+        // Three syncs of texts with different lengths give three revisions that Size tells apart.
+        string[] texts = ["one", "two two", "three three three"];
+        foreach (var text in texts)
+        {
+            File.WriteAllText(a.ToLocal("f.txt"), text);
+            await a.SyncOnceAsync();
+        }
+
+        // Both older revisions are listed; the current one is not.
+        var versions = (await api.VersionsAsync(1, "f.txt")).Versions;
+        Assert.Equal(2, versions.Count());
+        Assert.Contains(versions, v => v.Size == texts[0].Length);
+        Assert.Contains(versions, v => v.Size == texts[1].Length);
+        // Each listed id downloads its own revision, not just the latest older one.
+        foreach (var v in versions)
+            Assert.Equal(texts.Single(t => t.Length == v.Size), await ServerFixture.GetAsync(api, 1, "f.txt", v.Id));
+
+        // Restoring the oldest keeps the middle revision and the replaced current one.
+        var oldest = Assert.Single(versions, v => v.Size == texts[0].Length);
+        await api.RestoreVersionAsync(1, oldest.Id);
+        await a.SyncOnceAsync();
+        Assert.Equal("one", File.ReadAllText(a.ToLocal("f.txt")));
+        var kept = (await api.VersionsAsync(1, "f.txt")).Versions;
+        Assert.Contains(kept, v => v.Size == texts[1].Length);
+        Assert.Contains(kept, v => v.Size == texts[2].Length);
     }
 
     [Fact]
@@ -97,6 +161,9 @@
         Assert.Equal("numbers", await web.GetStringAsync(st.Link.Url));
         // The single anonymous fetch just made is counted as one open.
         Assert.Equal(1, (await api.Share2StateAsync(1, "report.txt")).Link!.Opens);
+        // A second fetch is a second open: the count keeps going rather than marking "opened" once.
+        Assert.Equal("numbers", await web.GetStringAsync(st.Link.Url));
+        Assert.Equal(2, (await api.Share2StateAsync(1, "report.txt")).Link!.Opens);
 
         // An invited guest's time starts when they first open it.
         st = await api.Share2Async(1, "report.txt", "invite", duration: "24h", email: "guest@example.test");
@@ -128,4 +195,28 @@
         st = await api.Share2Async(1, "report.txt", "revoke", grant: guest.Id);
         Assert.Equal("other@example.test", Assert.Single(st.People).Email);
     }
+
+    [Fact]
+    public async Task ShareLinksStayPerFile()
+    {
+        await using var f = await ServerFixture.StartAsync();
+        var api = await f.SignedInAsync();
+        await ServerFixture.PutAsync(api, 1, "report.txt", "numbers");
+        await ServerFixture.PutAsync(api, 1, "notes.txt", "words");
+        using var web = new HttpClient();
+
+        var report = await api.Share2Async(1, "report.txt", "create");
+        // A link on one file leaves the other unshared, but still allowed to be shared.
+        var notes = await api.Share2StateAsync(1, "notes.txt");
+        Assert.True(notes.Share);
+        Assert.Null(notes.Link);
+
+        notes = await api.Share2Async(1, "notes.txt", "create");
+        Assert.NotEqual(report.Link!.Url, notes.Link!.Url);
+        // Opening one file's public link serves that file and counts only against its own link.
+        notes = await api.Share2Async(1, "notes.txt", "access", "public", "7d", true);
+        Assert.Equal("words", await web.GetStringAsync(notes.Link!.Url));
+        Assert.Equal(1, (await api.Share2StateAsync(1, "notes.txt")).Link!.Opens);
+        Assert.Equal(0, (await api.Share2StateAsync(1, "report.txt")).Link!.Opens);
+    }
 }
